The frame tests for the init and verify commands spell out the expected Modbus frames as single long lines of hex bytes. When one of these assertions fails, or when someone reads the test to learn the frame layout, they have to count bytes by hand to find the address, function code, register fields and floats. Each field of the expected frame should be laid out and labelled so that the tests also document the frame. The bytes checked must stay exactly the same.

Both frame tests compare the first fifteen bytes of a COD command against a literal array. In the init test that array sits in a local named body on one line. In the verify test it is passed inline to Assert.Equal. The header comments explain only the float part, plus the address 0x02 in the verify test: 1.0f becomes 00 00 3F 80 and 12.5f becomes 00 00 41 48 in BADC order. Nothing says that 0x10 is the function code, that 0x11 0x00 is the first register, that 0x00 0x04 is the register count, or that 0x08 is the byte count. If a future change to COD shifts one field, xunit prints two fifteen-byte arrays. The reader then has to map each index back to a Modbus field in their head.

The fix is purely presentational. I lay each array out over several lines, one Modbus field per row, each with a trailing comment. I considered a shared helper that builds the expected frame from named parameters. That would put a second frame builder into the test, which could drift the same way the code under test might, and it hides the literal bytes the test exists to pin down. Explicit literal rows keep the expectation independent of COD and still readable. The verify test also gets a local body so that both tests share the same shape. The test name of the init test already lists the fields in this order: address, function, registers, two BADC floats, CRC. So the labels follow the naming the file already uses.

The bytes themselves must not change, because the task is about readability and must not weaken any check. Take the init test. Today the body is 01 10 11 00 00 04 08 00 00 3F 80 00 00 00 00 on one line. In the new layout the same fifteen values appear in the same order, split as 01 | 10 | 11 00 | 00 04 | 08 | 00 00 3F 80 | 00 00 00 00. For the verify test with address 2 and 12.5f, the split is 02 | 10 | 11 00 | 00 04 | 08 | 00 00 41 48 | 00 00 00 00. C# accepts a trailing comma in an array initializer, so the last row can keep its comma like the others and the columns stay aligned.

Every assertion stays as it is. The init test still compares body with frame[..15] and the CRC of body with frame[15..]. The verify test still checks the length of 17, the fifteen body bytes and IsRightData. Only the way the expected bytes are written changes.

The existing comments about the BADC float encoding remain true and stay above the arrays. The row labels for the float fields say which float value they carry and in which order, so those comments and the rows agree. The second float is four zero bytes in both frames, which is what 0.0f encodes to in any byte order, so labelling it 0.0f is accurate.

@@ -20,7 +20,16 @@
 
             // 1.0f is 0x3F800000; the BADC order puts its low word first, giving 00 00 3F 80,
             // followed by 0.0f as four zeros.
-            byte[] body = { 0x01, 0x10, 0x11, 0x00, 0x00, 0x04, 0x08, 0x00, 0x00, 0x3F, 0x80, 0x00, 0x00, 0x00, 0x00 };
+            byte[] body =
+            {
+                0x01,                   // slave address
+                0x10,                   // function: write multiple registers
+                0x11, 0x00,             // first register 0x1100
+                0x00, 0x04,             // register count 4
+                0x08,                   // byte count 8
+                0x00, 0x00, 0x3F, 0x80, // 1.0f in BADC order
+                0x00, 0x00, 0x00, 0x00, // 0.0f
+            };
             Assert.Equal(body, frame[..15]);
             Assert.Equal(PublicFunc.CRCCalc(body), frame[15..]);
         }
@@ -32,7 +41,17 @@
 
             Assert.Equal(17, frame.Length);
             // 12.5f is 0x41480000, so after address 0x02 the first float reads 00 00 41 48.
-            Assert.Equal(new byte[] { 0x02, 0x10, 0x11, 0x00, 0x00, 0x04, 0x08, 0x00, 0x00, 0x41, 0x48, 0x00, 0x00, 0x00, 0x00 }, frame[..15]);
+            byte[] body =
+            {
+                0x02,                   // slave address
+                0x10,                   // function: write multiple registers
+                0x11, 0x00,             // first register 0x1100
+                0x00, 0x04,             // register count 4
+                0x08,                   // byte count 8
+                0x00, 0x00, 0x41, 0x48, // 12.5f in BADC order
+                0x00, 0x00, 0x00, 0x00, // 0.0f
+            };
+            Assert.Equal(body, frame[..15]);
             Assert.True(PublicFunc.IsRightData(frame));
         }
 
